The slow-load screen draws its message as one long line centred under "Loading...". The main menu passes a gameplay tip here, and any tip wider than the screen runs off both edges. A line break inside the message is not laid out as a separate centred line either.

The message should be word-wrapped so that each line fits comfortably inside the viewport. Each line should be centred on its own, and the lines should stack below "Loading..." at the font's line spacing. Explicit line breaks should be honoured. Short messages, and the fast path with no message, should look exactly as they do today.

Today `Draw` works out a single `messagePosition`. Its X is `(viewportSize.X - font.MeasureString(m_strMessage).X) / 2` and its Y sits two line spacings below the centred "Loading..." text. It then calls `DrawString` once for the whole message. Nothing limits the width. The centring formula goes negative as soon as the message is wider than the viewport.

Take an 800-pixel-wide viewport and a tip that measures 1100 pixels. The message starts at x = (800 − 1100) / 2 = −150. Its first and last 150 pixels are off screen, so the player cannot read the start or the end of the tip. The main menu feeds this screen with tips from `m_tipMessages` on a slow load, and tips are exactly the kind of text that grows long. This is a real gap in what the screen is for, not a cosmetic issue.

I want a layout step that turns `m_strMessage` into an array of lines. Each line must be no wider than a fixed fraction of the viewport width. I pick 80 percent, held in a named constant. That leaves a margin on both sides and keeps clear of the edges on a television.

Within each line the words stay in order. A line breaks at a space when adding the next word would push its measured width past the limit. A word that alone is wider than the limit gets a line to itself. I do not split words in the middle, because that is worse for a tip than a slight overflow.

Explicit line breaks should start a new line. So I first normalise "\r\n" to "\n", split on '\n' into paragraphs, and wrap each paragraph on its own. An empty paragraph becomes an empty line, so a blank line written into a message keeps its gap.

To measure a candidate line, I call `font.MeasureString` on the current line plus a space plus the word. I do not add up per-word widths and a separate space width. The whole-string measurement matches what `DrawString` will actually render, including any kerning or spacing the font applies. The cost is one extra string per word, and it only runs when the layout is rebuilt. I build lines with a `StringBuilder`, which needs `System.Text`. The lines collect in a `List<string>`, which needs `System.Collections.Generic`. Both imports come with the change.

`Draw` runs every frame while the screen is up. I don't want to re-wrap the message sixty times a second, so the wrapped lines are cached in a field together with the width they were wrapped for. If the viewport width changes, for example after a resolution change, the computed wrap width changes and the lines are rebuilt on the next draw. The message itself never changes after construction, so the width is the only key needed.

The layout has to happen in `Draw` and not in the constructor. The constructor runs inside the static `Load` before the screen is added, so it has no `ScreenManager` and therefore no font or viewport. `Draw` already reads `ScreenManager.Font` and the viewport, so that is where the font is known.

Drawing then becomes a loop. The first message line keeps today's Y, `loadingPosition.Y + font.LineSpacing * 2`, so the spacing between "Loading..." and the message does not change. Each following line moves down by `font.LineSpacing`. Each line is centred with the same formula as before, applied to that line's own measured width. A short message that fits yields exactly one line equal to the original text. It is drawn at the same position and colour as today, so nothing visible changes for it. "Loading..." itself stays vertically centred. I don't move it up to balance a tall block, because the messages are tips of a few lines at most, and keeping the title fixed keeps the screen steady.

In the 800-pixel example the wrap width is 640. The 1100-pixel tip now splits into two lines, the first up to 640 pixels wide and the second holding the rest, depending on where the spaces fall. Each line starts at x = 80 or more and all of it is readable. A tip of 300 pixels gives one line at x = 250, just as the current code does.

A few edge cases need care. The fast path from the pause menu passes `string.Empty` with `loadingIsSlow` false, so this code never runs for it. Even on a slow load, an empty message gives an empty array and nothing is drawn where an invisible empty string was drawn before. A null message would have thrown inside `MeasureString`; it now also lays out as no lines. No caller passes null, so that difference is harmless. Runs of spaces collapse, because I split with `RemoveEmptyEntries`. A tip that relied on repeated spaces for alignment would lose them, which I accept for wrapped prose.

Other parts stay as they are. `Update`, `Load`, the transition timing and the one-frame "drawn alone, then load" handshake through `m_bOtherScreensAreGone` are untouched, and so is the colour with `TransitionAlpha`. The test that waits for `driver.Top is LoadingScreen` keeps passing, since the type and its public surface do not change. I update the class summary and the `Load` doc comment to say the message is wrapped to fit the screen.

A test should pin down the wrapping itself. A message with no spaces that is wider than the limit stays one line. Words that fit are never split. An embedded newline forces a break. Every produced line except a single oversized word measures at most the wrap width. If the helper stays private, those checks go through a font-measuring seam or through the drawing path. The layout is also worth checking after a width change, to confirm the cache is rebuilt and not reused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// The loading screen coordinates the move from one set of screens to another: every screen
     /// on the stack exits, and once they are gone the new screens are added and the loading
-    /// screen removes itself. A slow load shows "Loading..." and a message meanwhile.
+    /// screen removes itself. A slow load shows "Loading..." and a message meanwhile; the
+    /// message is word-wrapped so that every line fits within the screen.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -17,6 +20,13 @@
         private bool m_bOtherScreensAreGone;
         private string m_strMessage;
         private GameScreen[] m_ScreensToLoad;
+
+        // Fraction of the viewport width a line of the message may take up.
+        private const float MessageWidthFraction = 0.8f;
+
+        // The message broken into lines, and the width those lines were wrapped for.
+        private string[] m_MessageLines;
+        private float m_fWrapWidth;
 
         #endregion
 
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Makes every current screen exit and starts the loading screen, which adds the given
-        /// screens once the others are gone.
+        /// screens once the others are gone. On a slow load the message is shown under
+        /// "Loading...", wrapped to fit the screen; explicit line breaks start a new line.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, string message,
                                 params GameScreen[] screensToLoad)
@@ -95,18 +106,80 @@
 
                 const string strLoading = "Loading...";
                 Vector2 loadingPosition = (viewportSize - font.MeasureString(strLoading)) / 2;
-                Vector2 messagePosition = new Vector2((viewportSize.X - font.MeasureString(m_strMessage).X) / 2,
-                                                      loadingPosition.Y + font.LineSpacing * 2);
+
+                // Wrap once, and again only if the viewport width changes.
+                float wrapWidth = viewportSize.X * MessageWidthFraction;
+                if ((m_MessageLines == null) || (wrapWidth != m_fWrapWidth))
+                {
+                    m_MessageLines = WrapMessage(font, m_strMessage, wrapWidth);
+                    m_fWrapWidth = wrapWidth;
+                }
 
                 Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 spriteBatch.DrawString(font, strLoading, loadingPosition, color);
-                spriteBatch.DrawString(font, m_strMessage, messagePosition, color);
+
+                float lineY = loadingPosition.Y + font.LineSpacing * 2;
+                foreach (string line in m_MessageLines)
+                {
+                    Vector2 linePosition = new Vector2((viewportSize.X - font.MeasureString(line).X) / 2, lineY);
+                    spriteBatch.DrawString(font, line, linePosition, color);
+                    lineY += font.LineSpacing;
+                }
+
                 spriteBatch.End();
             }
         }
 
         #endregion
+
+        #region Message Layout
+
+        /// <summary>
+        /// Breaks the message into lines no wider than maxWidth, splitting at spaces and at
+        /// explicit line breaks. A single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        private static string[] WrapMessage(SpriteFont font, string message, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return lines.ToArray();
+            }
+
+            string[] paragraphs = message.Replace("\r\n", "\n").Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                StringBuilder currentLine = new StringBuilder();
+
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (currentLine.Length > 0)
+                    {
+                        string candidate = currentLine.ToString() + " " + word;
+                        if (font.MeasureString(candidate).X > maxWidth)
+                        {
+                            lines.Add(currentLine.ToString());
+                            currentLine.Length = 0;
+                        }
+                        else
+                        {
+                            currentLine.Append(' ');
+                        }
+                    }
+
+                    currentLine.Append(word);
+                }
+
+                lines.Add(currentLine.ToString());
+            }
+
+            return lines.ToArray();
+        }
+
+        #endregion
     }
 }
